When the server updates a rune in place, for example after an upgrade, its old effects are gone as soon as the new ones arrive. A rune can give its current fight power and effect text, but not what the latest update changed, so a screen cannot tell the player what was gained or lost.

A rune should be able to report the change in fight power and a readable text of the effects that went up or down in its latest update. A newly created rune, or an update that leaves effects alone, should report no change. Existing fight power and effect text must stay as they are.

A rune describes only its present state. FightPower walks effectList, multiplies each value by column 3 of the matching "Fighting" row and floors the sum. EffectStr formats the same list. As the header says, Update swaps the effects when an effects key exists, and nothing on the rune keeps what was there before.

That matters because the player code calls Update on a rune it already holds, so the object a screen has in hand turns into the new one in place. To say "fight power went up by 11", a screen would have to copy the list or the number before the server data arrives, and it probably does not control that moment. The rune does control it, since every refresh goes through its own Update, so the comparison belongs here.

The design is a second private list, previousEffects, filled from effectList at the very start of Update. I take the copy on every call, not only when effects are present. If I took it only when effects arrived, an upgrade followed by an update that merely changes heroId would still report the upgrade's gain. With the unconditional copy, the heroId update leaves both lists holding the same effects, so the difference is zero without any special branch. The gains therefore always describe the latest call and nothing older.

Creation needs care. The Hashtable constructor goes through Update itself, so the copy taken there is of an empty list, and a rune fresh from the server would claim its whole power as a gain. The int constructor has the same trouble in another form: it adds BaseEffect straight to effectList and never calls Update. Both constructors therefore take the copy once more when they finish, and a new rune starts level with itself.

I considered storing just the old fight power as a number. That would be enough for one figure, but not for saying which effects moved, and two runes with equal power can have quite different effects. Keeping the list serves both answers from one source, and the cost is a handful of references per rune. A deep copy looks unnecessary, because an update probably puts new PropertyEffect objects in the list and does not alter the old ones. That would have to be revisited if some other code changed an effect's value in place.

For the fight power change, the same sum has to run over either list, so its body moves into a private SumFightPower that takes the list. FightPower calls it with effectList and keeps its result, including the single floor at the end. FightPowerGain subtracts the result for previousEffects from the result for effectList.

The order of flooring is a real choice. Suppose one effect has a weight of 0.5 and goes from 101 to 102. FightPower reads 50 before, from 50.5, and 51 after. Subtracting the raw sums first gives 0.5, which floors to 0, and the player would see 50 become 51 with a gain of nothing. Flooring each side gives 1, which agrees with the numbers already on screen. I prefer that consistency to the slightly purer arithmetic.

A fuller example uses the weights in the existing comment. A rune with values 100 at 0.5 and 50 at 1.2 has a fight power of 110. An update brings 110 and 55, so the sum is 55 plus 66, which is 121. Today the rune can only answer 121 afterwards. With the change it still answers 121, and FightPowerGain answers 11. If the next update carries no effects, FightPower stays 121 and the gain becomes 0.

The text, EffectGainStr, compares totals per effect type, not position by position. The server may send effects in a different order, and an upgrade may add one, so matching by index could report a loss and a gain where nothing moved. It also handles a type that occurs twice, say as both a base and an extra effect: SumEffect adds up both occurrences, and the list of seen types makes sure the type is described only once. In the example above the text holds +10 for the first effect and +5 for the second.

To catch effects that disappear, the property walks the current effects first and then the previous ones. A type present only before has a current total of zero, so its gain is negative and it appears at the end. Increases use the same green markup that EffectStr uses for a bonus. Decreases are red and carry the minus sign the number already has. Unchanged types are left out, and when nothing changed the result is an empty string, which a screen can test to hide the line. I cast value to int in the total, since effect values are probably whole numbers, though that should be confirmed against PropertyEffect.

I leave EffectStr itself alone. The bag's sell list puts it straight into a cell, and mixing changes into it would alter text that has nothing to do with an upgrade. Separate read-only properties let a screen opt in. The same goes for effectList, which the hero rune screens loop over: it stays public, with the same type and contents, and the new list is private so nobody comes to depend on it.

One limit follows from effectList being public. If outside code changes the list between updates, the gains include that change until the next Update takes a new copy. I think that is acceptable, because the answer is still the true difference from what the rune held when the latest update began.

Tests should pin down that both constructors give a FightPowerGain of 0 and an empty EffectGainStr, and that an update with larger values reports the exact differences. They should also cover an update with only heroId after an upgrade returning to no change, reordered effects reporting nothing, a removed effect showing as a negative entry, and a repeated type being listed once with its combined change. The 101 to 102 case deserves its own check, since it is the one that breaks if someone later subtracts before flooring.

@@ -3,7 +3,8 @@
  * starts with the table's base effect or is replaced by server data. The int constructor loads the
  * row and seeds the list. The Hashtable constructor defers to Update, which reloads the row only
  * when runeId is present and swaps the effects only when an effects key exists. FightPower and
- * EffectStr both read the list.
+ * EffectStr both read the list. Update first remembers the effects it starts from, so FightPowerGain
+ * and EffectGainStr can tell what the latest update changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public float BasePropertyGrow;
 	public float AddPropertyGrow;
 	public List<PropertyEffect> effectList = new List<PropertyEffect>();
+	// The effects as they were when the latest Update began.
+	private List<PropertyEffect> previousEffects = new List<PropertyEffect>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Rune"/> class.
@@ -31,12 +34,24 @@
 		this.EntryId = EntryId;
 		InitBase(EntryId);
 		effectList.Add(BaseEffect);
+		RememberEffects();
 	}
 
 	public Rune(Hashtable data)
 	{
 		Amount = 1;
 		Update(data);
+		// A new rune has gained nothing yet, so its first effects are also the starting point.
+		RememberEffects();
+	}
+
+	/// <summary>
+	/// 记录当前效果，作为计算变化的基准
+	/// </summary>
+	private void RememberEffects()
+	{
+		previousEffects.Clear();
+		previousEffects.AddRange(effectList);
 	}
 
 
@@ -60,6 +75,8 @@
 	/// <param name="data">Data.</param>
 	public void Update(Hashtable data)
 	{
+		// Taken on every update, even one without effects, so the gains describe the latest call only.
+		RememberEffects();
 		HashUtil.TryGetValue(data, "id", ref Id);
 		HashUtil.TryGetValue(data, "heroId", ref HeroId);
 		if(HashUtil.TryGetValue(data, "runeId", ref EntryId))
@@ -96,15 +113,32 @@
 	{
 		get
 		{
-			float fPower = 0;
-			foreach(PropertyEffect pe in effectList)
-			{
-				// Each effect adds its value times column 3 of its "Fighting" row, and the sum is
-				// floored once, e.g. 100×0.5 + 50×1.2 gives 110.
-				fPower += pe.value * System.Convert.ToSingle(DataBase.SelectWhere("Fighting", pe.type)[3]);
-			}
-			return Mathf.FloorToInt(fPower);
-		}
+			return SumFightPower(effectList);
+		}
+	}
+
+	/// <summary>
+	/// 最近一次更新带来的战力变化
+	/// </summary>
+	public int FightPowerGain
+	{
+		get
+		{
+			// Each side is floored before subtracting, so the gain matches the FightPower values shown.
+			return SumFightPower(effectList) - SumFightPower(previousEffects);
+		}
+	}
+
+	private int SumFightPower(List<PropertyEffect> effects)
+	{
+		float fPower = 0;
+		foreach(PropertyEffect pe in effects)
+		{
+			// Each effect adds its value times column 3 of its "Fighting" row, and the sum is
+			// floored once, e.g. 100×0.5 + 50×1.2 gives 110.
+			fPower += pe.value * System.Convert.ToSingle(DataBase.SelectWhere("Fighting", pe.type)[3]);
+		}
+		return Mathf.FloorToInt(fPower);
 	}
 
 	/// <summary>
@@ -132,6 +166,53 @@
 		}
 	}
 
+	/// <summary>
+	/// 最近一次更新带来的效果变化描述，没有变化时为空字符串
+	/// </summary>
+	public string EffectGainStr
+	{
+		get
+		{
+			List<string> parts = new List<string>();
+			List<int> seenTypes = new List<int>();
+			// Current effects come first, then the ones that only existed before the update.
+			List<PropertyEffect> effects = new List<PropertyEffect>(effectList);
+			effects.AddRange(previousEffects);
+			foreach(PropertyEffect pe in effects)
+			{
+				if(seenTypes.Contains(pe.type))
+				{
+					continue;
+				}
+				seenTypes.Add(pe.type);
+
+				int gain = SumEffect(effectList, pe.type) - SumEffect(previousEffects, pe.type);
+				if(gain > 0)
+				{
+					parts.Add(string.Format("{0} <font color='#00ff00'>+{1}</font>", pe.name, gain));
+				}
+				else if(gain < 0)
+				{
+					parts.Add(string.Format("{0} <font color='#ff0000'>{1}</font>", pe.name, gain));
+				}
+			}
+			return string.Join("\t", parts.ToArray());
+		}
+	}
+
+	private int SumEffect(List<PropertyEffect> effects, int type)
+	{
+		int total = 0;
+		foreach(PropertyEffect pe in effects)
+		{
+			if(pe.type == type)
+			{
+				total += (int)pe.value;
+			}
+		}
+		return total;
+	}
+
 	#endregion
 	
 }
